The nine as16SalShift entries and the two eleven-entry V/f curve runs, s16VF_Curve_Freq and u32VF_Curve_Volt, can only be reached one named field at a time. Code that fills or evaluates these tables has to spell out every suffix, and one mistyped number silently puts a value in the wrong place. Make it possible to read each table, and to write the shift table and the whole curve, as ordinary arrays in suffix order. An array with the wrong number of entries must be refused before anything is written. Existing field names and the memory layout must stay exactly as they are.

The structure holds its tables as runs of separate fields. The shift table is nine shorts, as16SalShift00 to as16SalShift08, and the comment above it says outright that they are read and written by name, with no index to loop over. The V/f curve is split into eleven frequency shorts followed by eleven voltage uints, so the two halves of a curve entry do not even sit next to each other. Anything that treats these as tables has to write out the full list of names.

The cause is the layout rule, not carelessness. The struct is sequential and its comments reason about offsets throughout, so its shape is probably agreed with something outside managed code. Flat fields make that shape plain. The price is that the mapping from table position to field name has nowhere to live, and each piece of code that needs it has to recreate it.

That repeated mapping is where mistakes creep in. If somebody writes the value for position 7 into as16SalShift06, everything compiles, the types match, and the result is simply a wrong table. In the curve the risk is doubled, because a frequency and its voltage must carry the same suffix although they stand in different runs. I want the mapping written once, right beside the fields it describes.

The obvious alternative is to turn each run into a real array field marked for inline marshaling. I reject that. It removes the individual names, which other code may well use, and it makes the struct hold references, so a default instance no longer has every table entry ready as zero. It also changes how the struct can be copied and passed. None of that is worth it for more convenient access.

A fixed-size buffer would keep the values inline, but it needs unsafe code and again takes the names away. Walking the fields by computed offset through Marshal would keep the names, yet it replaces a compile-time check with arithmetic that fails quietly when someone inserts a field. Reflection over the suffixes has a similar flaw: a renamed field is only discovered at run time. Plain methods that list the fields are longer, but the compiler verifies every name and type in them.

Methods take no space in a struct instance, so adding them leaves every offset and the total size alone. The entry counts are literals passed to a static check, so no field is needed for them either. This is the property I care about most, and it is why I put the methods directly after the runs they serve instead of introducing any new state. The curve comment gets a sentence saying so, since a reader who has just followed its padding argument will wonder.

For reading, I return a freshly built array each time: a short array for the shifts, a short array for the frequencies and a uint array for the voltages. Index n corresponds to suffix n. Changing the returned array does not alter the structure, which suits a value type and needs saying only because somebody might expect a live view. The allocation is small, and a caller that wants a single entry still has the field name.

For writing, the shift table takes one array, while the curve takes its frequencies and voltages together. I could give each half its own write method, mirroring the reads, but then a caller could replace the frequencies and fail on the voltages, leaving a curve made of two different halves. Taking both at once lets me check both lengths before the first assignment. A caller that really wants to change only one half can read the other half first and pass it back.

The length check is strict: exactly nine for the shifts, exactly eleven for each half of the curve. Accepting a shorter array would raise the question of whether the remaining entries keep their old values or become zero, and either answer would surprise someone. Ignoring surplus entries would hide a caller's misunderstanding of the table size. A null array gets the same ArgumentException, because it too is not an array with the required number of entries, and the exception names the offending parameter.

Take the values 10, 20, 30 and so on up to 90 for the shift table. Today that requires nine assignments, and the value 40 belongs in as16SalShift03. If the caller types as16SalShift02 there by mistake, the 40 replaces the 30, and on a default instance as16SalShift03 stays 0, with no complaint from anywhere. With the new write, passing the nine values in order puts 40 into as16SalShift03, and the array read back holds 40 at index 3. Passing ten values raises the exception and leaves all nine fields untouched.

For the curve, suppose the frequencies run 0, 5, 10 up to 50 and the voltages run 0, 40, 80 up to 400. Index 4 then gives s16VF_Curve_Freq04 the value 20 and u32VF_Curve_Volt04 the value 160, and the two reads return those numbers at the same index. If the caller supplies all eleven frequencies but only ten voltages, the frequency check passes, the voltage check throws, and no frequency has been stored yet. With assignments by hand, nothing notices the missing voltage, and u32VF_Curve_Volt10 just keeps whatever it held before.

One trap comes with mutating methods on a struct: called on a property result or a readonly field, they modify a temporary copy. Direct assignment to a field in that position is rejected by the compiler, whereas a method call is accepted, so this is a real difference. The write methods belong on a local variable, a ref parameter or an ordinary writable field. I still prefer instance methods to static ones with a ref argument, because the fields stay in plain sight and the normal use is a local structure being filled in.

Two comments need attention. The one on the shift run becomes false as soon as there is an indexable way in, so it has to describe both kinds of access. Its warning about a tenth entry remains valid but now has a second half, because both methods must grow with the field list. The check relies on the System namespace for Array and ArgumentException, so that import joins the existing interop one. I do not extend the same treatment to the 17-entry tables that follow the curve; they can adopt the pattern separately if it proves useful.

Tests should use distinct values for every entry, since identical ones would hide a swapped suffix. A round trip alone is not enough either, because the same mistake in both directions cancels out, so each named field should be compared with its array position. Beyond that I would pin the refusals for null, one entry too few and one too many, confirm that a curve with one bad half leaves all 22 fields as they were, and assert that Marshal.SizeOf and a few Marshal.OffsetOf values match what the present struct gives.

@@ -1,6 +1,7 @@
 // ReSharper disable InconsistentNaming
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies.Motor
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -485,9 +486,10 @@
         internal ushort u16CurrentStandStill;
         internal byte u8MethodLowSpeedRange;
         /// <summary>
-        /// These nine shorts form one contiguous 18-byte run with no padding. As separate fields
-        /// they are read and written by name, with no index to loop over. Adding a tenth entry
-        /// means declaring another field here, which moves every offset below it.
+        /// These nine shorts form one contiguous 18-byte run with no padding. Each can be used by
+        /// name, and GetSalShift and SetSalShift handle the whole run as an array in suffix order.
+        /// Adding a tenth entry means declaring another field here, which moves every offset below
+        /// it, and extending both methods.
         /// </summary>
         internal short as16SalShift00;
         internal short as16SalShift01;
@@ -498,6 +500,35 @@
         internal short as16SalShift06;
         internal short as16SalShift07;
         internal short as16SalShift08;
+
+        /// <summary>
+        /// Returns a new array with the nine shift entries. The index equals the field suffix.
+        /// </summary>
+        internal short[] GetSalShift()
+        {
+            return new[]
+            {
+                as16SalShift00, as16SalShift01, as16SalShift02, as16SalShift03, as16SalShift04,
+                as16SalShift05, as16SalShift06, as16SalShift07, as16SalShift08
+            };
+        }
+
+        /// <summary>
+        /// Writes all nine shift entries. The array must hold exactly nine values.
+        /// </summary>
+        internal void SetSalShift(short[] values)
+        {
+            CheckEntryCount(values, 9, "values");
+            as16SalShift00 = values[0];
+            as16SalShift01 = values[1];
+            as16SalShift02 = values[2];
+            as16SalShift03 = values[3];
+            as16SalShift04 = values[4];
+            as16SalShift05 = values[5];
+            as16SalShift06 = values[6];
+            as16SalShift07 = values[7];
+            as16SalShift08 = values[8];
+        }
 
         /// <summary>
         /// Four ushorts and a byte end on an odd offset, so one padding byte comes before
@@ -585,6 +616,8 @@
         /// The eleven frequency shorts take 22 bytes and come before all eleven voltage uints, so
         /// entries with the same suffix are not adjacent. Zero or two padding bytes come before
         /// u32VF_Curve_Volt00, depending on whether the first frequency starts on a multiple of 4.
+        /// The methods after the two runs read and write them as arrays in suffix order. Methods
+        /// take no space in the struct, so they do not affect any offset.
         /// </summary>
         internal short s16VF_Curve_Freq00;
         internal short s16VF_Curve_Freq01;
@@ -608,6 +641,64 @@
         internal uint u32VF_Curve_Volt08;
         internal uint u32VF_Curve_Volt09;
         internal uint u32VF_Curve_Volt10;
+
+        /// <summary>
+        /// Returns a new array with the eleven curve frequencies. The index equals the field suffix.
+        /// </summary>
+        internal short[] GetVF_CurveFreq()
+        {
+            return new[]
+            {
+                s16VF_Curve_Freq00, s16VF_Curve_Freq01, s16VF_Curve_Freq02, s16VF_Curve_Freq03,
+                s16VF_Curve_Freq04, s16VF_Curve_Freq05, s16VF_Curve_Freq06, s16VF_Curve_Freq07,
+                s16VF_Curve_Freq08, s16VF_Curve_Freq09, s16VF_Curve_Freq10
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array with the eleven curve voltages. The index equals the field suffix.
+        /// </summary>
+        internal uint[] GetVF_CurveVolt()
+        {
+            return new[]
+            {
+                u32VF_Curve_Volt00, u32VF_Curve_Volt01, u32VF_Curve_Volt02, u32VF_Curve_Volt03,
+                u32VF_Curve_Volt04, u32VF_Curve_Volt05, u32VF_Curve_Volt06, u32VF_Curve_Volt07,
+                u32VF_Curve_Volt08, u32VF_Curve_Volt09, u32VF_Curve_Volt10
+            };
+        }
+
+        /// <summary>
+        /// Writes the whole curve. Both arrays must hold exactly eleven values, and both are
+        /// checked before the first field is written.
+        /// </summary>
+        internal void SetVF_Curve(short[] frequencies, uint[] voltages)
+        {
+            CheckEntryCount(frequencies, 11, "frequencies");
+            CheckEntryCount(voltages, 11, "voltages");
+            s16VF_Curve_Freq00 = frequencies[0];
+            s16VF_Curve_Freq01 = frequencies[1];
+            s16VF_Curve_Freq02 = frequencies[2];
+            s16VF_Curve_Freq03 = frequencies[3];
+            s16VF_Curve_Freq04 = frequencies[4];
+            s16VF_Curve_Freq05 = frequencies[5];
+            s16VF_Curve_Freq06 = frequencies[6];
+            s16VF_Curve_Freq07 = frequencies[7];
+            s16VF_Curve_Freq08 = frequencies[8];
+            s16VF_Curve_Freq09 = frequencies[9];
+            s16VF_Curve_Freq10 = frequencies[10];
+            u32VF_Curve_Volt00 = voltages[0];
+            u32VF_Curve_Volt01 = voltages[1];
+            u32VF_Curve_Volt02 = voltages[2];
+            u32VF_Curve_Volt03 = voltages[3];
+            u32VF_Curve_Volt04 = voltages[4];
+            u32VF_Curve_Volt05 = voltages[5];
+            u32VF_Curve_Volt06 = voltages[6];
+            u32VF_Curve_Volt07 = voltages[7];
+            u32VF_Curve_Volt08 = voltages[8];
+            u32VF_Curve_Volt09 = voltages[9];
+            u32VF_Curve_Volt10 = voltages[10];
+        }
 
         /// <summary>
         /// The three 17-entry tables here, the eight-entry table after them and the 17 working
@@ -938,5 +1029,16 @@
         /// 8 bytes.
         /// </summary>
         internal byte u8DFOUT_ResponseFrequencyLimit;
+
+        /// <summary>
+        /// Throws an ArgumentException unless the array is present and has the expected length.
+        /// </summary>
+        private static void CheckEntryCount(Array values, int expectedCount, string parameterName)
+        {
+            if (values == null || values.Length != expectedCount)
+            {
+                throw new ArgumentException("An array with exactly " + expectedCount + " entries is required.", parameterName);
+            }
+        }
     }
 }
